HTTP requests to speakers cannot be abandoned once started. When a window closes or the user switches to another speaker, a request to a slow or unreachable device keeps running until the client's timeout expires. It then gets logged as a "Request timeout" warning even though nobody is waiting for the answer any more. Callers should be able to cancel requests and playback commands they have started. A cancellation they asked for should end the request promptly and be logged as a cancellation, not a timeout. Callers that don't cancel should behave exactly as today.

Today `ExecuteAsync` builds an `HttpRequestMessage` and calls `client.SendAsync(request)` without a token. The only thing that can stop an in-flight request is the client's own `Timeout`. For speaker clients that is `AppConstants.UI.API_TIMEOUT_SECONDS`, which the comment in `GetClient` puts at 3 seconds. For the general client it is 30 seconds. The helpers `GetAsync`, `PostAsync` and `ExecutePlaybackCommandAsync` have no way to pass a token either. So a form or discovery loop that no longer cares about the answer still has to wait.

The logging has a related gap. The `catch (TaskCanceledException canceledEx)` block assumes every cancellation is an elapsed timeout and logs "Request timeout" as a warning. That assumption only holds because no caller can cancel today. Once a caller can cancel, a deliberate cancellation would be reported as a timeout warning. Someone reading the log would then see a device problem that never happened. The feature therefore needs both the token plumbing and a way to tell the two cancellations apart.

I thread an optional `CancellationToken cancellationToken = default` through the whole call chain. It goes on `ExecuteAsync` as the last parameter, then on `GetAsync` and `PostAsync`, which pass it on, and on `ExecutePlaybackCommandAsync`. Putting it last with a default keeps every current call compiling with the same meaning. The discovery service calls `GetAsync<DeviceApiResponse>` with a client, an endpoint and probably an operation name, all positional, and none of that shifts. The type needs `System.Threading`, which the file does not import yet, so I add that using next to `System.Threading.Tasks`.

Inside `ExecuteAsync` the token is handed to `client.SendAsync(request, cancellationToken)`. With the default completion option, `SendAsync` buffers the whole response body before it completes. So the token covers the network part of the exchange, including the body download. The following `ReadAsStringAsync` only reads what is already buffered. That matters because I don't want to depend on the `ReadAsStringAsync(CancellationToken)` overload. It is not available on every target, and the file does not use it.

I also call `cancellationToken.ThrowIfCancellationRequested()` at the top of the `try`, before the request is built and the "{method} {endpoint}" debug line is written. A caller that cancelled before the call even ran then doesn't produce a log line claiming a request went out. The exception from that check goes through the same catch as any other caller cancellation, so the log stays consistent. `SendAsync` would also refuse an already-cancelled token, but only after the request and payload were built and logged.

To separate the two kinds of cancellation I add a new catch before the existing timeout catch: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`. `HttpClient` links the caller's token with its own timeout source internally. When the timeout fires, the caller's token is still not cancelled, so the filter is false. The exception then falls through to the `TaskCanceledException` catch, which keeps logging "Request timeout" as a warning exactly as now. When the caller cancels, the filter is true. The request is then logged at debug level as "Request cancelled" with the same Duration and Operation fields the other branches record, and rethrown with a bare `throw`.

I catch the base `OperationCanceledException` rather than `TaskCanceledException` because the early `ThrowIfCancellationRequested` throws the base type. Without the wider catch, that early exit would land in the general `catch (Exception ex)` and be logged as "Unexpected error". Because the new catch has a filter, the compiler accepts it ahead of the catch for the derived `TaskCanceledException`. The comment in the timeout catch needs rewording: it now only receives cancellations the caller didn't ask for, which it treats as timeouts.

I log the cancellation at debug rather than warning. A cancellation the caller requested is normal control flow and not a fault of the device or the network. `LoggingService.Debug` is already called in this file with a category, a message and a dictionary, so the new call uses the same shape. I leave the exception object out of the log entry, since its stack trace says nothing useful about a deliberate stop.

I considered a separate overload taking a token instead of an optional parameter. That would double the helper signatures and invite ambiguity with the existing optional `payload` and `operation` parameters. I also considered lowering the timeouts in `GetClient`. That trades responsiveness for false timeouts on slow but healthy speakers, and it still leaves the caller unable to say "stop now". The token keeps the timeouts as they are and adds the missing control.

In `ExecutePlaybackCommandAsync` the token goes to `ExecuteAsync<string>`. A cancelled command never reaches the `result == null` check, because the `OperationCanceledException` propagates out of the await. So the caller sees a cancellation, not the `InvalidOperationException` "{friendlyName} command failed". That is the right signal: the command was abandoned, not rejected by the speaker. The doc comment on that method says what a failed command turns into, so it needs a sentence about cancellation.

Two examples show the behaviour. First, a GET to an unreachable speaker where the caller cancels part-way through the wait. Today the caller can't cancel: the request runs until the speaker client's timeout, a warning "Request timeout" is logged with the Duration at that point, and a `TaskCanceledException` reaches the caller. With the token cancelled part-way, `SendAsync` ends as soon as cancellation is signalled. A debug entry "Request cancelled" is logged with the Duration up to that moment, and an `OperationCanceledException` reaches the caller well before the timeout.

Second, the pause command posted to "{baseUrl}/sources/current/playback/pause" with friendly name Pause and no token. The token is `default`, so `IsCancellationRequested` is always false. The early check never throws and the new filter never matches. A success still returns the body string and logs "Pause command sent", a failure still throws `InvalidOperationException`, and a timeout still logs "Request timeout". Every existing caller takes this path.

A few edge cases matter. If the caller cancels while the general client's 30-second timeout is also close, whichever fires first decides the log. If the timeout fires first, the caller's token is still uncancelled and the event is logged as a timeout, which is accurate. The `finally` still disposes any response on both cancellation paths. A cancellation raised before `SendAsync` leaves `response` null, which `response?.Dispose()` already handles.

Tests should pin down three things. First, a pre-cancelled token throws `OperationCanceledException` without sending anything. A handler that records calls can show that nothing was sent. Second, cancelling during a slow handler produces an `OperationCanceledException` and a "Request cancelled" log, not "Request timeout". Third, a request with no token that exceeds a short client `Timeout` still yields `TaskCanceledException` and the timeout warning. One more case: `ExecutePlaybackCommandAsync` with a cancelled token must not throw `InvalidOperationException`.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using ixteVia.Models;
 
@@ -125,12 +126,20 @@
         /// JSON-deserialized object for other types, or null for a non-success status or for a
         /// successful empty or whitespace body with a non-string type.
         /// </summary>
+        /// <param name="cancellationToken">
+        /// Lets the caller abandon the request, for example when the window that started it closes
+        /// or the user picks another speaker. A cancellation requested through this token is
+        /// rethrown as an OperationCanceledException and logged as a cancellation, while an
+        /// elapsed client Timeout is still logged as a timeout. The default token never cancels,
+        /// which leaves the request bounded only by the client Timeout.
+        /// </param>
         public static async Task<T> ExecuteAsync<T>(
             HttpClient client,
             string endpoint,
             HttpMethod method,
             object payload = null,
-            string operation = null) where T : class
+            string operation = null,
+            CancellationToken cancellationToken = default) where T : class
         {
             // Started before the request is built, so every logged Duration covers serialization
             // and the full network round trip.
@@ -139,6 +148,10 @@
 
             try
             {
+                // A caller that has already cancelled gets no request built, sent or logged as
+                // sent; the exception is handled by the cancellation catch below.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var request = new HttpRequestMessage(method, endpoint);
                 
                 // A payload is serialized only for POST and PUT; for GET and other methods it is
@@ -162,8 +175,10 @@
                 }
 
                 // ConfigureAwait(false) lets the rest of the method continue on a pool thread
-                // rather than on the caller's synchronization context.
-                response = await client.SendAsync(request).ConfigureAwait(false);
+                // rather than on the caller's synchronization context. SendAsync buffers the whole
+                // body before completing, so the token covers the full network round trip and the
+                // reads below only touch buffered content.
+                response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
                 
                 if (response.IsSuccessStatusCode)
                 {
@@ -224,26 +239,38 @@
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
-            catch (TaskCanceledException canceledEx)
-            {
-                // HttpClient reports an elapsed Timeout as a TaskCanceledException, so timeouts
-                // are logged as warnings rather than errors.
-                LoggingService.Warning("HTTP", "Request timeout", canceledEx, new System.Collections.Generic.Dictionary<string, object>
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for the request to stop, so this is normal control flow rather
+                // than a device or network fault; it is logged at debug level and rethrown.
+                LoggingService.Debug("HTTP", "Request cancelled", new System.Collections.Generic.Dictionary<string, object>
                 {
                     ["Duration"] = stopwatch.ElapsedMilliseconds,
                     ["Operation"] = operation ?? "Unknown"
                 });
                 throw;
             }
-            catch (Exception ex)
-            {
-                LoggingService.Error("HTTP", "Unexpected error", ex, new System.Collections.Generic.Dictionary<string, object>
+            catch (TaskCanceledException canceledEx)
+            {
+                // HttpClient reports an elapsed Timeout as a TaskCanceledException. Cancellations
+                // requested through the caller's token are handled above, so what reaches here is
+                // treated as a timeout and logged as a warning rather than an error.
+                LoggingService.Warning("HTTP", "Request timeout", canceledEx, new System.Collections.Generic.Dictionary<string, object>
                 {
                     ["Duration"] = stopwatch.ElapsedMilliseconds,
                     ["Operation"] = operation ?? "Unknown"
                 });
                 throw;
             }
+            catch (Exception ex)
+            {
+                LoggingService.Error("HTTP", "Unexpected error", ex, new System.Collections.Generic.Dictionary<string, object>
+                {
+                    ["Duration"] = stopwatch.ElapsedMilliseconds,
+                    ["Operation"] = operation ?? "Unknown"
+                });
+                throw;
+            }
             finally
             {
                 // Runs on every path, including rethrows; response is null only if SendAsync
@@ -252,26 +279,28 @@
             }
         }
 
-        public static Task<T> GetAsync<T>(HttpClient client, string endpoint, string operation = null) where T : class
-        {
-            return ExecuteAsync<T>(client, endpoint, HttpMethod.Get, null, operation);
-        }
-
-        public static Task<T> PostAsync<T>(HttpClient client, string endpoint, object payload = null, string operation = null) where T : class
-        {
-            return ExecuteAsync<T>(client, endpoint, HttpMethod.Post, payload, operation);
+        public static Task<T> GetAsync<T>(HttpClient client, string endpoint, string operation = null, CancellationToken cancellationToken = default) where T : class
+        {
+            return ExecuteAsync<T>(client, endpoint, HttpMethod.Get, null, operation, cancellationToken);
+        }
+
+        public static Task<T> PostAsync<T>(HttpClient client, string endpoint, object payload = null, string operation = null, CancellationToken cancellationToken = default) where T : class
+        {
+            return ExecuteAsync<T>(client, endpoint, HttpMethod.Post, payload, operation, cancellationToken);
         }
 
         /// <summary>
         /// Example: command pause with friendly name Pause posts to
         /// {baseUrl}/sources/current/playback/pause with no body. A non-success status becomes null
         /// and then an InvalidOperationException, while a success with an empty body yields an
-        /// empty string and counts as sent.
-        /// </summary>
-        public static async Task ExecutePlaybackCommandAsync(HttpClient client, string baseUrl, string command, string friendlyName)
+        /// empty string and counts as sent. A command abandoned through the cancellation token
+        /// surfaces as an OperationCanceledException instead of the InvalidOperationException, so
+        /// callers can tell an abandoned command from one the speaker rejected.
+        /// </summary>
+        public static async Task ExecutePlaybackCommandAsync(HttpClient client, string baseUrl, string command, string friendlyName, CancellationToken cancellationToken = default)
         {
             var endpoint = $"{baseUrl}/sources/current/playback/{command}";
-            var result = await ExecuteAsync<string>(client, endpoint, HttpMethod.Post, null, friendlyName);
+            var result = await ExecuteAsync<string>(client, endpoint, HttpMethod.Post, null, friendlyName, cancellationToken);
             
             if (result == null)
             {
